The motor control presenter can only ask for one information value at a time, so a panel that shows several values pays for a full synchronous exchange per value, and the readings come from different moments. Let a panel ask for several information ids in one exchange and get the values back in the order of the ids. Ids that are null or empty are not sent and give null in their place, as does a reply of another type. A value must never appear under the wrong id. Existing single information and action requests must behave as they do now.

SendGetInfoRequest builds one GetInfoRqst, wraps it in a one-element array and hands it to SendRequestsSync, then reads the first reply. A panel that needs several values therefore has to call it once per value, and each call is its own synchronous exchange. The waits add up, and values that are drawn side by side are fetched one after another, so they need not belong to the same moment. For a motor display that is the main gap in this class.

The sending side already leaves room for more. SendRequestsSync takes an array of UiRequestMessage and returns an array of UiResponseMessage; the present code just never puts more than one message in. So I add a public method, SendGetInfoRequests, that takes an array of ids, builds one GetInfoRqst per usable id and sends them all together. MotorControlPanel creates this presenter with its id and itself, so the panel is the natural user of it, and it can move over when it suits.

I considered the asynchronous route, since NotifyAsyncRequestFinish exists, but it is deliberately empty and the class relies on synchronous answers. Using it would mean tracking pending requests and pushing values back to the panel, a much bigger change in how the panel works. I also considered returning a dictionary keyed by id. An array with one entry per id is simpler, copes with an id asked for twice, and lets the caller walk ids and values with the same index.

Matching replies to ids is the delicate part. Nothing in the lines I work with shows a reply naming the id it answers, so I match by position: the first reply belongs to the first request sent, and so on. That is probably what SendRequestsSync guarantees, given its array-in, array-out shape, but it still has to be checked against the base presenter and the device side before a panel depends on it. Because skipped ids shift the numbering, I record for each request the index of its id in the input.

If the number of replies differs from the number of requests, position says nothing reliable about which one is missing. In that case I leave every entry null. Showing no value is a smaller fault than showing a torque where a speed belongs. A reply of another type is different: the count still holds, so only that one entry stays null and its neighbours keep their values.

Take the ids "Speed", "" and "Torque", with the device holding 70 and 12. Today a panel makes separate calls, and "Speed" and "Torque" each cause their own SendRequestsSync with one message. With the new method there is one SendRequestsSync carrying two messages, the recorded positions are 0 and 2, and two GetInfoRsp replies give an array of 70, null, 12. If only one reply came back for those two requests, the result would be three nulls.

All three senders now need the same step: take the reply at some index, provided the array exists and is long enough, and view it as a given type. The two single methods spell that out with an assignment buried inside the condition. I move it into a small private generic, ReplyAt, and use it everywhere. For the single methods the index is 0, so a null array, an empty array or a first reply of another type still ends in null, and any extra replies are still ignored. The strict count check stays in the new method alone, so it cannot alter the single requests.

When no id is usable, including an empty input array, nothing is sent and the array of nulls is returned. A null input array is a programming mistake and fails on its Length; I don't disguise it. The header comment speaks of single request messages, and the remark on NotifyAsyncRequestFinish speaks of both methods, so both texts need to change to stay true.

A test can derive from the presenter if SendRequestsSync turns out to be overridable, which I still have to check; otherwise it needs a fake behind it. It should pin down that the three ids above cause one exchange with two requests, that 70 and 12 land at indices 0 and 2, that a reply of the wrong type blanks only its own entry, and that a short or long reply blanks them all. It should also confirm that all-empty ids send nothing, and that a single request still takes its value from the first reply.

@@ -1,9 +1,11 @@
 /*
- * Turns a motor control panel's information and action requests into single synchronous UI request
+ * Turns a motor control panel's information and action requests into synchronous UI request
  * messages tagged with the panel's id, and returns the value or result carried by the first reply.
  * Requests with a null or empty id are not sent and yield null. Null is also returned for an empty
  * reply or a first reply of another type.
+ * Several information ids can also be sent in one exchange; their replies are matched by position.
  */
+using System.Collections.Generic;
 using HMIDeviceLibrary.SketchView;
 using UIMessagesLibrary;
 using KernelInterfaces.Techno;
@@ -22,7 +24,7 @@
             _motorControlPanel = panel;
         }
         /// <summary>
-        /// Left empty, so completions of asynchronous requests are ignored; both methods below use
+        /// Left empty, so completions of asynchronous requests are ignored; the methods below use
         /// the synchronous path instead.
         /// </summary>
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
@@ -36,12 +38,8 @@
                 GetInfoRqst rqst = new GetInfoRqst(this.panelId);
                 rqst.InfoId = infoId;
                 UiResponseMessage[] reply = SendRequestsSync(new UiRequestMessage[] { rqst });
-                GetInfoRsp rspExt;
-                // Only the first reply is read, and the cast inside the condition runs only after
-                // the null and length checks pass.
-                if (reply != null
-                    && reply.Length > 0
-                    && (rspExt = reply[0] as GetInfoRsp) != null)
+                GetInfoRsp rspExt = ReplyAt<GetInfoRsp>(reply, 0);
+                if (rspExt != null)
                 {
                     return rspExt.Value;
                 }
@@ -51,6 +49,45 @@
         }
 
 
+        /// <summary>
+        /// Asks for several information values in one exchange. The result has one entry per id, in
+        /// the order of the ids; ids that are null or empty are not sent and their entries are null.
+        /// </summary>
+        public virtual object[] SendGetInfoRequests(string[] infoIds)
+        {
+            object[] values = new object[infoIds.Length];
+            List<UiRequestMessage> rqsts = new List<UiRequestMessage>();
+            // Index in infoIds of the id behind each request sent.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < infoIds.Length; i++)
+            {
+                if (string.IsNullOrEmpty(infoIds[i]) == false)
+                {
+                    GetInfoRqst rqst = new GetInfoRqst(this.panelId);
+                    rqst.InfoId = infoIds[i];
+                    rqsts.Add(rqst);
+                    positions.Add(i);
+                }
+            }
+
+            UiResponseMessage[] reply = rqsts.Count > 0 ? SendRequestsSync(rqsts.ToArray()) : null;
+            // With a different number of replies the positions prove nothing, so all entries stay
+            // null rather than risk a value under the wrong id.
+            if (reply != null && reply.Length == rqsts.Count)
+            {
+                for (int i = 0; i < reply.Length; i++)
+                {
+                    GetInfoRsp rspExt = ReplyAt<GetInfoRsp>(reply, i);
+                    if (rspExt != null)
+                    {
+                        values[positions[i]] = rspExt.Value;
+                    }
+                }
+            }
+
+            return values;
+        }
+
         public virtual object SendPerformActionRequest(string actionId, object arguments)
         {
             if (string.IsNullOrEmpty(actionId) == false)
@@ -59,10 +96,8 @@
                 rqst.ActionId = actionId;
                 rqst.Arguments = arguments;
                 UiResponseMessage[] reply = SendRequestsSync(new UiRequestMessage[] { rqst });
-                PerformActionRspExt rspExt;
-                if (reply != null
-                    && reply.Length > 0
-                    && (rspExt = reply[0] as PerformActionRspExt) != null)
+                PerformActionRspExt rspExt = ReplyAt<PerformActionRspExt>(reply, 0);
+                if (rspExt != null)
                 {
                     return rspExt.Result;
                 }
@@ -70,5 +105,11 @@
 
             return null;
         }
+
+        // Null when there is no reply at the index or it is of another type.
+        private static T ReplyAt<T>(UiResponseMessage[] reply, int index) where T : class
+        {
+            return reply != null && index < reply.Length ? reply[index] as T : null;
+        }
     }
 }
